The helpers can only attach events that carry an int, string, float or object argument. A method that takes no argument, such as a plain "OnStart" notification, forces callers to invent a dummy value and a matching parameter. Callers should be able to attach such events, at the start or at the end of a clip, with no argument at all.

Every overload today builds an AnimationEvent, sets functionName, fills exactly one parameter field from its last argument and sets time to either 0.0f or clip.length before calling clip.AddEvent. The header comment says the receiving method must take the matching type. So there is no way to ask for an event that simply calls a method. A caller wanting to reach a parameterless handler has to pick an overload, pass a throwaway value such as 0, and then, going by that comment, give the handler an unused int parameter just to fit.

The simplest fix follows the existing pattern: one more AddAnimEvent overload and one more AddAnimEventAtEnd overload, each taking only the animator, the clip and the method name. They set functionName and time as the others do and leave every parameter field untouched. I do not want a single method with a time flag or an optional argument, because the file already splits "start" and "end" into two method names and every caller uses those names. A three-argument overload also cannot clash with the existing four-argument ones, so current calls such as AddAnimEvent(null, clip, "OnInt", 3) or AddAnimEventAtEnd(null, clip, "OnObject", clip) resolve exactly as before. I put both new overloads after the last existing method, so the class reads as typed variants first and the argument-free pair last.

Today a call like AddAnimEvent(null, clip, "OnStart") does not compile. The nearest workaround, AddAnimEvent(null, clip, "OnStart", 0), adds an event with intParameter 0 at time 0. With the new overload the same three-argument call adds an event named "OnStart" at time 0 with no parameter field set. AddAnimEventAtEnd(null, clip, "OnDone") places it at clip.length, for example 1.5 s for a 1.5 s clip. Both still change the clip asset itself and add another event on every call, just like the other overloads.

The header comment has to change, because it currently lists only the four argument types. A test should add both argument-free events to a clip and check that the clip then holds events with the expected function names and with times 0 and clip.length.

@@ -1,8 +1,9 @@
 /*
  * Builds Unity AnimationEvents that call a named method with one int, string, float or object
- * argument, and attaches them to a clip either at time zero (AddAnimEvent) or at the clip's length
- * (AddAnimEventAtEnd). Each overload fills only the parameter field that matches its argument
- * type, so the receiving method must take that type.
+ * argument, or with no argument at all, and attaches them to a clip either at time zero
+ * (AddAnimEvent) or at the clip's length (AddAnimEventAtEnd). Each typed overload fills only the
+ * parameter field that matches its argument type, so the receiving method must take that type.
+ * The overloads without an argument fill no parameter field, for methods that take none.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,23 @@
         clip.AddEvent(evt);
     }
 
+    public static void AddAnimEvent(Animator animator, AnimationClip clip, String methodName)
+    {
+        AnimationEvent evt = new AnimationEvent();
+        evt.functionName = methodName;
+        // No parameter field is set, so the receiving method can take no arguments.
+        evt.time = 0.0f;
+        clip.AddEvent(evt);
+    }
+
+    public static void AddAnimEventAtEnd(Animator animator, AnimationClip clip, String methodName)
+    {
+        AnimationEvent evt = new AnimationEvent();
+        evt.functionName = methodName;
+        evt.time = clip.length;
+        clip.AddEvent(evt);
+    }
+
 
 
 
